Every team in every scene lines up the same way. There is one fixed set of ten spots, mirrored for the two sides, and the attacking spots are always those spots moved the same fixed distance toward the other goal. Neither side can be set up more defensively or more attackingly, and the two sides cannot line up differently. I want a small choice of named formations that can be set separately for the blue side (`blueFormation`) and the red side (`redFormation`), each with its own spots and attacking push. A misspelt formation name should fail clearly before anything is laid out. The default must give exactly today's line-up, so existing scenes and tests are unaffected.

Today the line-up comes from a private table of ten (depth, z) pairs. Depth is the distance from the centre line toward a side's own goal, and z is the width. `Spot(i, side, shift)` turns one entry into a world position: `centre + (side * (depth + shift), 0, z)`, where side -1 is blue and 1 is red. Players stand on their spot with shift 0. `Spots` builds the target transforms. Its callers pass 0 for the defending set and a hard-coded -14 for the attacking set, and they do this in two places, `Teams` and `Navmesh`. So both sides always share one shape, and the attacking push is a literal repeated three times.

That is the gap. Building scenes is this file's whole job, and formation is the most visible thing about a scene that cannot be changed. A maintainer who wants to try a deeper defence against a more forward-leaning opponent has to edit the table, and the edit then applies to both sides at once.

My plan is to replace the single table with a public table of named formations. Each has a name, a push (how far the side moves toward the other goal when it attacks) and ten spots. Two public static strings, `blueFormation` and `redFormation`, pick one per side. They work like the existing `timer` and `board` statics, which callers already set before loading a scene. Both default to "3-4-2-1". That entry copies today's spots exactly, (25, -12) through (6, 3), with push 14, so every default position stays the same.

I considered passing the formation as a parameter to `Match`, `Team1Match` and `Navmesh`. That would change signatures that callers use as plain `Action`s, such as `Scenes.Team1Match` and `Scenes.Mobile` handed to the loader, and `Load` would have to carry the choice across tournament rounds as well. Static settings next to `timer` fit the way the file already works, and every current call compiles unchanged. I also considered keeping the attack shift as a parameter and moving the literal 14 into a constant. But the push belongs to the formation: a five-at-the-back line should not advance as far as a three-forward one. So `Spots` takes a `bool attack` and reads the push from the side's formation. That puts the number in one place instead of three.

For the new formations I keep index 9 as the most advanced player near the middle. `Navmesh` moves `human[9]` to the ball for kick-off and its doc calls that player the centre forward, so the rule about spot 10 is worth stating in the table's comment. The formations are "4-4-1-1" (push 12), "4-3-3" (push 16) and "5-3-2" (push 10). I keep every spot inside the pitch described in the class comment, x -10 to 45 and z -30 to 30. The deepest spot is 26, which puts blue at x -8.5 and red at 43.5, still in front of the goal triggers at -11 and 46. The widest is z ±20, well inside the touchline triggers at ±32.

Lookup goes through a small `Formation(side)` helper. It reads `blueFormation` or `redFormation` and finds the entry by name with `FirstOrDefault`. A missing name leaves a default tuple whose `spots` is null. In that case the helper throws `ArgumentException`, naming the bad value, the side and the known names, with the static's name as the parameter name. `System` and `System.Linq` are already imported, so no new using is needed.

When the check runs matters. `Spot` is first called from `Players`, and by then `Match` has already built the camera, the board and the goals. A bad name would leave a half-built scene. So I add a `CheckFormations()` that looks up both sides and call it as the first statement of `Match`, `Team1Match` and `Navmesh`. `Mobile` goes through `Navmesh`, and `Load` goes through `Match`, so every scene with players validates before it creates anything. `Title` places no players and needs no check.

`Spot` becomes a block body. It deconstructs `Formation(side).spots[i]` into depth and z and returns the same expression as before. `Spots` becomes a block that computes `shift = attack ? -Formation(side).push : 0` once and then runs the same `Enumerable.Range(0, 10)` projection. `Players` still calls `Spot(i, side, 0)`, so standing positions follow the chosen formation with no change there.

Here is a worked example with the defaults. Blue's first spot is (25, -12). For defending, the current code gives x = 17.5 + -1 * (25 + 0) = -7.5, and the new code gives the same. For attacking, the current code uses shift -14, giving x = 17.5 - 11 = 6.5. The new code uses shift -push = -14 and also gives 6.5. Red's tenth spot (6, 3) is at x 23.5 when defending and 17.5 + (6 - 14) = 9.5 when attacking, the same before and after.

Now set `redFormation = "5-3-2"`. Red's first player stands at (26, -20), which is world x 43.5 and z -20, and attacks from x 17.5 + 16 = 33.5. The tenth player is at (6, 3) but pushes only 10, so the attacking target is x 13.5 instead of 9.5. Blue keeps the default spots, so the two sides are now no longer mirror images. If `blueFormation` is set to "4-2-4", which is not in the table, `Match` throws before the camera exists, and the message lists "3-4-2-1, 4-4-1-1, 4-3-3, 5-3-2".

There are edge cases. The formations table is public and readonly, but its arrays could still be mutated. I leave it at that, since other files already read `tournaments` the same way. Every entry must hold exactly ten spots, because `Players` and `Spots` index from 0 to 9. I write each entry as ten pairs laid out by line (defence, midfield, forwards) so a short row is easy to see. The lookup runs once per spot, a linear scan over four entries, which is negligible next to creating the GameObjects. Because the settings are static, they persist between scene loads just as `timer` does. A test that changes them should probably set them back, as tests likely already do for `Scenes.timer`.

Nothing else needs to change. The private table is referenced only from `Spot`, and the doc comment that described its pairs moves onto the new public table in extended form. `Teams` keeps its "players on their defending spots" summary, which stays true. The navmesh scene keeps its own setup: blue's `defense`/`attaq` fields and red's `target` fields get the per-side spots from the same calls.

The tests should pin down that the default layout is unchanged, for example that a player's and a target's position equals today's value. They should check that a non-default red formation moves red's targets by its own push while blue's stay put. And they should check that an unknown name throws `ArgumentException` before any GameObject named "Main Camera" exists.

@@ -23,10 +23,41 @@
 		("mitemps4", Round("SGUI5_")), ("mitemps5", Round("SGUI6_")), ("mitemps10", Round("SGUI11_")), ("mitemps12", Round("SGUI13_")),
 	};
 
-	/// <summary>Spots for ten players, as depth from the centre line toward the own goal, and width.</summary>
-	static readonly (float depth, float z)[] formation =
-	{
-		(25, -12), (25, 0), (25, 12), (18, -18), (18, -6), (18, 6), (18, 18), (10, -10), (10, 10), (6, 3),
+	/// <summary>
+	/// The line-ups a team can take: spots for ten players, as depth from the centre line toward the
+	/// own goal, and width, and how far the whole side pushes toward the other goal when attacking.
+	/// Spot 10 is the centre forward, who stands nearest the ball at kick-off.
+	/// </summary>
+	public static readonly (string name, float push, (float depth, float z)[] spots)[] formations =
+	{
+		("3-4-2-1", 14, new (float, float)[]
+		{
+			(25, -12), (25, 0), (25, 12),
+			(18, -18), (18, -6), (18, 6), (18, 18),
+			(10, -10), (10, 10),
+			(6, 3),
+		}),
+		("4-4-1-1", 12, new (float, float)[]
+		{
+			(25, -15), (25, -5), (25, 5), (25, 15),
+			(16, -15), (16, -5), (16, 5), (16, 15),
+			(9, 0),
+			(4, 3),
+		}),
+		("4-3-3", 16, new (float, float)[]
+		{
+			(25, -15), (25, -5), (25, 5), (25, 15),
+			(15, -10), (15, 0), (15, 10),
+			(7, -14), (7, 14),
+			(5, 3),
+		}),
+		("5-3-2", 10, new (float, float)[]
+		{
+			(26, -20), (26, -10), (26, 0), (26, 10), (26, 20),
+			(16, -12), (16, 0), (16, 12),
+			(8, -6),
+			(6, 3),
+		}),
 	};
 
 	static readonly Assembly full = typeof(SoccerTeam).Assembly;
@@ -37,6 +68,8 @@
 	public static string timer = "mitemps", board;
 	/// <summary>Set when the timer ends its fifth round.</summary>
 	public static bool tournamentOver;
+	/// <summary>The formation each side lines up in, by name from formations; both start as "3-4-2-1".</summary>
+	public static string blueFormation = "3-4-2-1", redFormation = "3-4-2-1";
 
 	/// <summary>Engine.levelLoader of the full game: level 0 is the title, level 1 the round's match.</summary>
 	public static void Load(int level)
@@ -57,6 +90,7 @@
 	/// <summary>Level 1: computer against computer, with the round's board, goal triggers and timer.</summary>
 	public static void Match(string boardName, string timerName)
 	{
+		CheckFormations();
 		GameObject cam = Camera();
 		Board(cam, boardName ?? "SGUI");
 		if (timerName != null) cam.AddComponent(full.GetType(timerName));
@@ -86,6 +120,7 @@
 	/// <summary>A match of two computer teams run by SoccerTeam1, without the goal triggers (they write SoccerTeam).</summary>
 	public static void Team1Match()
 	{
+		CheckFormations();
 		Board(Camera(), "SGUI");
 		(Component blue, Component red) = Teams(typeof(SoccerTeam1), Goal("goalA", -11), Goal("goalB", 46));
 		Ball().AddComponent<BallBehavior>();
@@ -100,6 +135,7 @@
 	/// </summary>
 	public static void Navmesh(Assembly part)
 	{
+		CheckFormations();
 		Camera();
 		Transform goalA = Goal("goalA", -11), goalB = Goal("goalB", 46);
 		GameObject blue = new GameObject("BlueTeam") { tag = "BlueTeam" }, red = new GameObject("RedTeam") { tag = "RedTeam" };
@@ -109,8 +145,8 @@
 		human[9].transform.position = centre + new Vector3(0.9f, 0, 0);
 		GameObject ball = Ball();
 		ball.AddComponent(part.GetType("BallBehavior"));
-		Transform[] redDefend = Spots("Red defend", 1, 0), redAttack = Spots("Red attack", 1, -14);
-		Transform[] blueDefend = Spots("Blue defend", -1, 0), blueAttack = Spots("Blue attack", -1, -14);
+		Transform[] redDefend = Spots("Red defend", 1, false), redAttack = Spots("Red attack", 1, true);
+		Transform[] blueDefend = Spots("Blue defend", -1, false), blueAttack = Spots("Blue attack", -1, true);
 		foreach (GameObject o in ai.Prepend(blue))
 		{
 			Component a = o.AddComponent(part.GetType("aiplayer"));
@@ -218,8 +254,8 @@
 			});
 			Component m = team.AddComponent(manager);
 			Set(m, "players", players.Select(p => p.transform).ToArray());
-			Set(m, "defendingTargets", Spots(colour + " defend", side, 0));
-			Set(m, "attackingTargets", Spots(colour + " attack", side, -14));
+			Set(m, "defendingTargets", Spots(colour + " defend", side, false));
+			Set(m, "attackingTargets", Spots(colour + " attack", side, true));
 			Set(m, "targetGoal", side < 0 ? goalB : goalA);
 			Set(m, "homeGoal", side < 0 ? goalA : goalB);
 			teams[side < 0 ? 0 : 1] = m;
@@ -238,15 +274,41 @@
 			return p;
 		}).ToArray();
 
-	static Transform[] Spots(string name, int side, float shift) =>
-		Enumerable.Range(0, 10).Select(i =>
+	/// <summary>The side's defending spots, or its attacking ones pushed toward the other goal by its formation's push.</summary>
+	static Transform[] Spots(string name, int side, bool attack)
+	{
+		float shift = attack ? -Formation(side).push : 0;
+		return Enumerable.Range(0, 10).Select(i =>
 		{
 			GameObject s = new GameObject(name + " " + (i + 1));
 			s.transform.position = Spot(i, side, shift);
 			return s.transform;
 		}).ToArray();
-
-	static Vector3 Spot(int i, int side, float shift) => centre + new Vector3(side * (formation[i].depth + shift), 0, formation[i].z);
+	}
+
+	static Vector3 Spot(int i, int side, float shift)
+	{
+		(float depth, float z) = Formation(side).spots[i];
+		return centre + new Vector3(side * (depth + shift), 0, z);
+	}
+
+	/// <summary>The formation chosen for a side (-1 blue, 1 red).</summary>
+	static (string name, float push, (float depth, float z)[] spots) Formation(int side)
+	{
+		string name = side < 0 ? blueFormation : redFormation;
+		(string name, float push, (float depth, float z)[] spots) chosen = formations.FirstOrDefault(f => f.name == name);
+		if (chosen.spots == null)
+			throw new ArgumentException("Unknown formation \"" + name + "\" for the " + (side < 0 ? "blue" : "red") + " team; known: "
+				+ string.Join(", ", formations.Select(f => f.name)), side < 0 ? nameof(blueFormation) : nameof(redFormation));
+		return chosen;
+	}
+
+	/// <summary>Fails before anything is laid out if either side's formation is not in formations.</summary>
+	static void CheckFormations()
+	{
+		Formation(-1);
+		Formation(1);
+	}
 
 	/// <summary>Sets an inspector field by name.</summary>
 	public static void Set(object script, string field, object value) => script.GetType().GetField(field).SetValue(script, value);
